The quick insert popup checks availability only when it opens. If the simulation starts, the application leaves the Teach context, or the program becomes read-only while the popup is showing, it stays on screen, and choosing an entry can still run that statement command.

An open popup should disappear as soon as quick insert is reported unavailable, and when the action itself is disposed. A choice made after quick insert has become unavailable must do nothing. Invoking the action while its popup is already showing should leave that one popup in place, not stack a second on top.

The gap sits between two moments. The action decides whether it is available, opens a popup, and then forgets about it. OpenQuickInsert creates the Popup as a local variable, sets IsOpen to true and returns. Nothing else in the class holds a reference, so no later event can reach it.

The event handlers show the same gap from the other side. All five, for the application context, the simulation state, the two teach contexts and the KRL view, call EvaluateCanExecute and nothing more. That refreshes the toolbar action's own state but has no effect on a popup that is already up. A Popup made with the default constructor has StaysOpen set to true, so WPF does not dismiss it by itself either. The text box receives the popup and probably closes it after a choice or a cancel, but that depends on the user acting.

The last barrier is ExecuteStatementCommand, and it asks only obj.CanExecute(). That covers the chosen statement, not quick insert as a whole. Whether each statement command independently refuses to run during a simulation is not something this class should lean on, because it has its own rule for exactly that: CanExecuteCommand returns false when SimulationState is Run.

Take a concrete sequence. The simulation is stopped, the user opens quick insert, and then the state becomes Run. Today OnSimulationStateChanged calls EvaluateCanExecute, the popup's IsOpen remains true, and picking a command whose CanExecute() returns true goes on to Execute(). With the new behaviour the same event also evaluates CanExecuteCommand, gets false, and sets IsOpen to false. If a choice still arrives through the callback, the first half of the new condition is already true and the method returns before Execute().

I want to solve this by remembering the open popup in a field and sending all five handlers through one shared method. That method keeps the EvaluateCanExecute call first, so the toolbar state is refreshed as before, and then closes the popup if CanExecuteCommand says no. I call CanExecuteCommand directly instead of reading the CanExecute property, because the answer then comes from the current state and does not depend on how the base class stores or announces its result.

An alternative is to guard only ExecuteStatementCommand. That would stop the insertion, but leave a popup full of choices that silently do nothing, which is hardly better for the user. Closing the popup alone is not enough either. A program can probably turn read-only without any of the five events firing, and a close that has to be queued leaves a short interval in which a choice can arrive. The two measures cover each other, and both rest on the same availability rule, so no second definition of "available" appears.

Another option is to subscribe to the events separately for each popup and unsubscribe when it closes. That would duplicate subscriptions the class already has and add another lifetime to get right. One field is smaller and fits the existing pattern, where the constructor attaches and Dispose detaches.

A single field does force a decision about repeated invocation. If the action runs again while its popup is open, today's code simply builds another one, and the field could then track only the newer. Closing the old one and opening a replacement looks tempting, but WPF can raise Closed later than the moment IsOpen turns false, and a late focus change from the old popup could take the keyboard away from the new one. Leaving the existing popup in place avoids that, so OpenQuickInsert returns early when the remembered popup is still open.

The same delay matters when the field is cleared. Suppose popup A has IsOpen set to false, and popup B opens before A's Closed event arrives. A handler that blindly sets the field to null would lose track of B, and a simulation start would then leave B on screen. The handler therefore clears the field only if it still refers to the popup that raised the event. The field is assigned before IsOpen becomes true, so a state change raised during opening already finds it.

Threading deserves some care. I do not know that every one of these events arrives on the user interface thread, and the simulation state is the one I would suspect first. Setting IsOpen from a foreign thread throws in WPF, which would turn a harmless notification into a failure. The closing method therefore asks the popup's Dispatcher for access and queues the close with BeginInvoke when it has none. I prefer that to a blocking Invoke, because a simulation thread should not wait for the interface.

Dispose needs the same treatment. It removes the handlers, so afterwards no event could ever close a popup that is still showing for a discarded context. Closing it inside the existing condition is sufficient, since the action is never available without an editor context and so no popup opens in that case. When there is no popup, the call does nothing, and a popup that has already closed merely has IsOpen set to false again. The one outside use I know of, in QuickInsertStatementCommand, takes only the class name through nameof, so it is untouched.

Tests should pin down the transitions. With a popup open, moving to Run closes it, while an event that leaves quick insert available keeps it open. A callback that arrives while the state is Run must not call Execute even if the statement's own CanExecute() returns true, and with the simulation stopped the same callback must still execute it. Two invocations in a row should yield one popup, a further invocation after closing should open a fresh one, and Dispose should close whatever is showing. These need an STA thread with a running dispatcher, because Closed and the queued close both depend on it.

@@ -1,8 +1,9 @@
 /*
  * Provides a Teach-context toolbar action that opens a popup text box listing insertable statement
  * commands, ranked by how often they were used. Event subscriptions are made only when the
- * programming context is also a program editor context, and each handler just re-evaluates
- * availability; Dispose removes the same set. On execution, GetAllCommands walks the statement
+ * programming context is also a program editor context; each handler re-evaluates availability and
+ * closes an open popup once the command is unavailable. Dispose removes the same set and closes
+ * the popup as well. On execution, GetAllCommands walks the statement
  * menu tree through GetSelfAndChildren, GetExecutableCommands filters and ranks the result, and
  * OpenQuickInsert hosts a QuickInsertStatementTextBox in a Popup. The text box gets
  * ExecuteStatementCommand as its callback, and SetPopupPlacement anchors the popup to the editor
@@ -41,6 +42,12 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// The popup opened last, or null once it has closed. Kept so that it can be closed when
+        /// the command becomes unavailable.
+        /// </summary>
+        private Popup openPopup;
+
         [ImportingConstructor]
         public QuickInsertCommand(IProgrammingContext programmingContext, ISimulationControl simulationControl, IRecentCommandManager recentCommandManager, IApplicationContext applicationContext)
             : base(nameof(QuickInsertCommand), Resources.QuickInsertDisplayName, IconNames.QuickInsertIcon, executeAction: null, "ButtonTool", true, true)
@@ -110,6 +117,9 @@
                 ProgrammingContext.KrlTeachContext.Changed -= OnKrlTeachContextChanged;
                 SimulationControl.SimulationStateChanged -= OnSimulationStateChanged;
                 ApplicationContext.ContextChanged -= OnApplicationContextChanged;
+
+                // Without the handlers nothing else would close a popup that is still showing.
+                CloseQuickInsert();
             }
 
             disposed = true;
@@ -168,32 +178,64 @@
         }
 
         /// <summary>
-        /// These handlers only trigger EvaluateCanExecute, which re-runs CanExecuteCommand against
+        /// These handlers only trigger RefreshAvailability, which re-runs CanExecuteCommand against
         /// the new state.
         /// </summary>
         private void OnApplicationContextChanged(object sender, EventArgs e)
         {
+            RefreshAvailability();
+        }
+
+        private void OnSimulationStateChanged(object sender, SimulationStateChangedEventArgs e)
+        {
+            RefreshAvailability();
+        }
+
+        private void OnKrlTeachContextChanged(object sender, EventArgs e)
+        {
+            RefreshAvailability();
+        }
+
+        private void OnStatementTeachContextChanged(object sender, EventArgs e)
+        {
+            RefreshAvailability();
+        }
+
+        private void OnIsKrlViewActiveChanged(object sender, EventArgs e)
+        {
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Updates the action's own state and closes an open popup when the command can no longer
+        /// execute.
+        /// </summary>
+        private void RefreshAvailability()
+        {
             EvaluateCanExecute();
-        }
-
-        private void OnSimulationStateChanged(object sender, SimulationStateChangedEventArgs e)
-        {
-            EvaluateCanExecute();
-        }
-
-        private void OnKrlTeachContextChanged(object sender, EventArgs e)
-        {
-            EvaluateCanExecute();
-        }
-
-        private void OnStatementTeachContextChanged(object sender, EventArgs e)
-        {
-            EvaluateCanExecute();
-        }
-
-        private void OnIsKrlViewActiveChanged(object sender, EventArgs e)
-        {
-            EvaluateCanExecute();
+            if (!CanExecuteCommand())
+            {
+                CloseQuickInsert();
+            }
+        }
+
+        private void CloseQuickInsert()
+        {
+            Popup popup = openPopup;
+            if (popup == null)
+            {
+                return;
+            }
+
+            // A state change may be raised on another thread, but only the popup's own thread may
+            // close it.
+            if (!popup.Dispatcher.CheckAccess())
+            {
+                popup.Dispatcher.BeginInvoke(new Action(() => popup.IsOpen = false));
+                return;
+            }
+
+            popup.IsOpen = false;
         }
 
         /// <summary>
@@ -215,7 +257,8 @@
 
             if (SimulationControl.SimulationState == SimulationState.Run)
             {
-                // We do not want to open the QuickInsert pop up window while the simulation runs.
+                // We do not want to open the QuickInsert pop up window, or keep it open, while the
+                // simulation runs.
                 return false;
             }
 
@@ -245,6 +288,12 @@
 
         private void OpenQuickInsert()
         {
+            // A popup that is already showing stays in place; no second one is stacked on it.
+            if (openPopup != null && openPopup.IsOpen)
+            {
+                return;
+            }
+
             IList<IStatementCommand> commands = GetExecutableCommands();
             // When no command can execute, no popup is shown.
             if (commands.Count == 0)
@@ -257,8 +306,17 @@
             // ExecuteStatementCommand as the callback for the chosen command.
             QuickInsertStatementTextBox quickInsertStatementTextBox = new QuickInsertStatementTextBox(commands, popup, ExecuteStatementCommand);
             popup.Child = quickInsertStatementTextBox;
-            // Placement and the Closed handler are configured before the popup is opened.
+            // Placement and the Closed handlers are configured before the popup is opened.
             SetPopupPlacement(popup);
+            popup.Closed += (s, e) =>
+            {
+                // Closed can arrive after a newer popup was opened; that one must stay tracked.
+                if (ReferenceEquals(openPopup, popup))
+                {
+                    openPopup = null;
+                }
+            };
+            openPopup = popup;
             popup.IsOpen = true;
         }
 
@@ -320,12 +378,13 @@
         }
 
         /// <summary>
-        /// The chosen command is checked again before execution, because its state may have changed
-        /// while the popup was open; if it cannot execute, the selection is ignored.
+        /// Quick insert itself and the chosen command are checked again before execution, because
+        /// their state may have changed while the popup was open; if either cannot execute, the
+        /// selection is ignored.
         /// </summary>
         private void ExecuteStatementCommand(IStatementCommand obj)
         {
-            if (!obj.CanExecute())
+            if (!CanExecuteCommand() || !obj.CanExecute())
             {
                 return;
             }
